The map tracker tests only ever enter the first level of a run. Nothing checks that a run already on a level can move on to the one after it, or that the saved tracker catches up after a node change that was not saved. The live tracker is also checked only in part: one test reads just the saved position, another just the live node. The run that follows the tutorial is never played past its start.

Cover these cases, checking level and node together in both the live and the saved tracker, and keep every existing check.

The header says the tests press nodes and compare the live and saved tracker, but the present cases do that only halfway. The test that presses a node of the next level asserts `SavedTracker()` is (0, 1) and never looks at the live position. The test for another node on the same level asserts the live node is 1 and the saved pair is (0, 0), and leaves the live level unchecked. A press that wrote the right node but disturbed the live level would pass there.

The larger gap is the range of moves. Both of those tests press nodes on level 0 of a run that has just started. Moving from a level that has been entered to the following one is the ordinary step of a run, and it may well take a different path from the very first press, because the tracker then holds a real position instead of a starting value. No assertion about presses touches level 1.

There is a readability trap that would get worse with more cases. `Maps.NodePressed` takes the node first and the level second, while the tracker pairs are written level first. That is why the existing comment has to explain that pressing (1, 0) ends up saved as level 0, node 1. With only level 0 in play it is bearable. Once a test presses level 1, node 0, the call reads `NodePressed(0, 1)` and the expected pair reads (1, 0), which invites a swapped expectation.

So I want two small helpers beside `SavedTracker`. `LiveTracker` returns the live level and node in the same order as the saved pair. `EnterNode` takes the level and the node, passes them to `NodePressed` in its own order and runs the ten frames that the existing tests already run after a press. I call it with named arguments so each step can be read against the pair it expects. The comment about the order moves to the helper, where the swap actually happens.

I considered turning the first test into a theory over several nodes. That would vary the node but still press only once from the start of a run, so it would miss the transition I care about. I also considered having `SavedTracker` compare itself with the live tracker. That cannot work as a rule, because the same-level case depends on the two being different. Two separate readers keep both kinds of assertion plain.

The first new case enters level 0, node 1 and then level 1, node 0, and expects (1, 0) from both readers. I choose those values so that both indexes change. If the second press did nothing, the result would be (0, 1). If the two indexes were swapped on the way to the file, the saved pair would again be (0, 1). Either fault fails the test, whereas going from (0, 0) to (1, 0) would leave the node index unproven.

The second new case starts from the state the same-level test establishes. After entering (0, 0) and pressing node 1 on the same level without running frames, the live tracker is (0, 1) and the saved one is still (0, 0), so I assert they differ. Then the run enters (1, 0), and both must agree there. This pins down that the unsaved change is a temporary divergence and that the next level brings the file up to date. The bare `NodePressed` call stays in both tests, because `EnterNode` would run frames and blur what the press alone does.

The tutorial tests gain something as well. The one that ends the tutorial stops at level index -1 with no battle saved, which shows a fresh start but not a usable one. The tutorial itself sits at (0, 0), so I enter level 0, node 1 afterwards: a leftover tutorial position cannot satisfy the expected (0, 1). At that point I also expect the setup not to be the tutorial's and the save to be on a battle again. The checks before the press stay where they are, since they describe the run before any node is entered. The test for the tutorial's start just reads its pair through `LiveTracker`, with the same expected value.

Some of this rests on code I still have to check. I assume `NodePressed` accepts the next level without requiring the current battle to be won, with that rule probably enforced by the map screen instead. I also assume level 1 always has a node 0, which seems probable for any generated map. I make no claim about what kind of scene level 1 holds, because it may not be a battle, so the new cases assert only positions there.

No existing expectation becomes weaker. The live node check in the same-level test becomes a check of the whole pair, (0, 1), which includes the old value of 1. The first test keeps its battle setup, saved battle and saved position checks and gains the live one. The header should mention the moves across levels and what the two new helpers are for, so it still describes the file truthfully.

@@ -1,8 +1,10 @@
 /*
  * Checks how the map tracker and the tutorial flag steer a new run. ToBattle saves the tutorial
  * flag, starts a new game and waits for the battle scene. SavedTracker reads the tracker back from
- * the save file through ES3, as JSON. The tests press nodes and compare the live and saved
- * tracker, and they follow the tutorial's end into a fresh run.
+ * the save file through ES3, as JSON; LiveTracker reads the one in play, in the same order.
+ * EnterNode presses a node and lets the press settle. The tests press nodes within a level and
+ * from one level to the next, compare the live and saved tracker, and follow the tutorial's end
+ * into a fresh run and its first node.
  */
 using Astrea;
 using UnityEngine;
@@ -24,6 +26,18 @@
             EngineLoop.Run(5);
         }
 
+        static void EnterNode(int level, int node)
+        {
+            // NodePressed takes the node first; the trackers below are read level first.
+            Maps.NodePressed(node, level);
+            EngineLoop.Run(10);
+        }
+
+        static (int, int) LiveTracker()
+        {
+            return (Maps.CurrentAreaLevelIndex, Maps.CurrentNodeIndex);
+        }
+
         static (int, int) SavedTracker()
         {
             // The tracker is stored as a JSON string under its key and deserialized with
@@ -37,12 +51,11 @@
         {
             ToBattle(true);
 
-            // Pressing (1, 0) ends up saved as level 0, node 1.
-            Maps.NodePressed(1, 0);
-            EngineLoop.Run(10);
+            EnterNode(level: 0, node: 1);
 
             Assert.True(Maps.IsBattleSetup);
             Assert.True(Save.IsOnBattle());
+            Assert.Equal((0, 1), LiveTracker());
             Assert.Equal((0, 1), SavedTracker());
         }
 
@@ -50,15 +63,42 @@
         public void Another_node_on_the_same_level_changes_the_node_but_saves_no_tracker()
         {
             ToBattle(true);
-            Maps.NodePressed(0, 0);
-            EngineLoop.Run(10);
+            EnterNode(level: 0, node: 0);
 
             // A second press on the same level, with no frames run, changes only the live node.
             Maps.NodePressed(1, 0);
 
-            Assert.Equal(1, Maps.CurrentNodeIndex);
+            Assert.Equal((0, 1), LiveTracker());
             // The saved tracker still holds the first press's (0, 0).
             Assert.Equal((0, 0), SavedTracker());
+        }
+
+        [Fact]
+        public void A_node_of_the_level_after_an_entered_one_moves_on_again_and_saves_the_tracker()
+        {
+            ToBattle(true);
+            EnterNode(level: 0, node: 1);
+
+            EnterNode(level: 1, node: 0);
+
+            // Both indexes change, so a tracker left behind or saved in the wrong order shows up.
+            Assert.Equal((1, 0), LiveTracker());
+            Assert.Equal((1, 0), SavedTracker());
+        }
+
+        [Fact]
+        public void Moving_on_after_an_unsaved_node_change_brings_the_saved_tracker_up_to_the_live_one()
+        {
+            ToBattle(true);
+            EnterNode(level: 0, node: 0);
+            // The same-level press leaves the saved tracker behind the live one.
+            Maps.NodePressed(1, 0);
+            Assert.NotEqual(LiveTracker(), SavedTracker());
+
+            EnterNode(level: 1, node: 0);
+
+            Assert.Equal((1, 0), LiveTracker());
+            Assert.Equal((1, 0), SavedTracker());
         }
 
         [Fact]
@@ -67,7 +107,7 @@
             ToBattle(false);
 
             Assert.True(Maps.IsTutorialSetup);
-            Assert.Equal((0, 0), (Maps.CurrentAreaLevelIndex, Maps.CurrentNodeIndex));
+            Assert.Equal((0, 0), LiveTracker());
             Assert.True(Save.IsOnBattle());
         }
 
@@ -93,6 +133,14 @@
             Assert.Equal(-1, Maps.CurrentAreaLevelIndex);
             // Out of the tutorial, the run is not saved as being in a battle.
             Assert.False(Save.IsOnBattle());
+
+            // The tutorial sat at (0, 0), so node 1 can't be mistaken for what it left behind.
+            EnterNode(level: 0, node: 1);
+
+            Assert.False(Maps.IsTutorialSetup);
+            Assert.True(Save.IsOnBattle());
+            Assert.Equal((0, 1), LiveTracker());
+            Assert.Equal((0, 1), SavedTracker());
         }
     }
 }
